The effect tests each check one spot and one case. Rounded corners are checked at the top-left and bottom-right corners only. Border, edge cut and aspect sizing are each checked at one or two pixels. Only greyscale is tried on a dropped file, and Adobe RGB conversion is tried on a single saturated green. So an effect that goes wrong on one side, or a colour effect that misbehaves on the way to a file, would go unnoticed.

The tests should check:
- every corner and side,
- every colour effect on a dropped file,
- that black and white come through the colour-space conversion unchanged.

The test class drives the form's effect methods by name through Call, and a few tests go through Drop to produce a real file. Each test is sound, but each one samples too little of the result to catch a lopsided or partial mistake.

Rounded corners are the clearest gap. RadiusFromTheDialogMakesCornersTransparentOrWhite stores a radius of 30, then checks PNG output at (99,79), (5,5), (9,9) and (0,40), and JPEG output only at (0,0). The comments on the two points near the top-left show the distances are taken from pixel centres. Pixel (5,5) has its centre at (5.5,5.5), which lies 24.5·√2 ≈ 34.6 from the circle centre (30,30). Pixel (9,9) lies 20.5·√2 ≈ 29.0 from it.

Of the other three corners, only the bottom-right corner pixel is checked, for transparency. Nothing checks a point just inside a circle or just outside one at the top-right, bottom-left or bottom-right. A wrong centre or a wrong arc rectangle for one of those corners would still pass.

I use the same geometry, mirrored, for the other corners. With a 100x80 image and radius 30, the circle centres should be (70,30), (30,50) and (70,50). So (94,5), (5,74) and (94,74) are each 34.6 px out and must be transparent. (90,9), (9,70) and (90,70) are each 29.0 px in and must stay blue.

I also check the mid-points of the right, top and bottom edges. The existing test only checks the left edge at (0,40).

For JPEG, I assert white at all four corner pixels and blue at the centre. This keeps the existing (0,0) check. I also assert that both results keep the source's 100x80 size.

The border test checks the size 64x54 and one pixel on each side of the border/image boundary, at (6,6)/(7,7) and (57,47)/(56,46). These are diagonal points. They would not show a border that is 7 wide on the left but the wrong width on the top, as long as the diagonal pixels happen to match.

I add the outer corners (0,0) and (63,53). I also check each side at its middle. At row 27 the left boundary is red at x 6 and blue at x 7, and the right boundary is blue at x 56 and red at x 57. At column 32 the top boundary is red at y 6 and blue at y 7, and the bottom boundary is blue at y 46 and red at y 47.

The clipboard-only branch today only checks the size of the clipboard result. I add colour checks at (6,6) and (7,7) so the clipboard output is known to carry the same red border around the blue image. The Assert.Same check on the file path stays as it is.

The edge-cut test marks only (10,5) and expects it at (0,0). That pins the left and top cut but says nothing about the right and bottom. With 10 percent of 200x100 taken half from each side, the kept region is x 10–189 and y 5–94. I put a green pixel at (189,94), which is the last kept pixel, and expect it at (179,89) in the 180x90 result. Taking too much or too little from the far sides would move or lose that pixel.

For the aspect size mode, ImageSizeModeCutsAtTheRightAndScalesToExactlyWxH checks blue only at (0,100). The red third of the source ends at x 299, so the left edge is where a bad cut would show red. I keep that check. I add (299,100), at the right edge, and (150,0), at the top, so the whole width of the result is known to come from the blue part.

The colour effects are tested on bitmaps by EffectColoursKeepAlpha. On the file path, only greyscale is tried, in DroppedImageTurnsGrey. That path goes through Drop, the PNG save and the 縮小 sub-folder. Sepia or inversion could be skipped or applied twice there and nothing would fail.

I turn that test into a theory over the three effect radio buttons, with the same (200,100,50) source:
- Greyscale gives 0.299·200 + 0.587·100 + 0.114·50 = 124.2, which is the 124 the old test expected. It stays an exact match, so no check is loosened.
- Inversion gives 55, 155 and 205. It is also exact, since the pixels are opaque.
- Sepia, with the weights that reproduce the 280.4/249.7/194.5 numbers in the other theory, gives 164.95, 146.8 and 114.35. Whether the code rounds or truncates, the result is within ±1 of 165, 147 and 114, so the sepia row carries a tolerance of 1.

I check the centre, (0,0) and the far corner. I take the far corner from result.Width and result.Height rather than a fixed 59,39, in case default settings resize the output.

A small helper for a colour match within a tolerance keeps these rows readable. It is needed both in the new theory and in the Adobe RGB checks. It compares alpha exactly, and compares each colour channel with Assert.InRange in the same way EffectColoursKeepAlpha already does.

For Adobe RGB to sRGB, the single test uses a saturated green whose red channel must clip to 0. That shows the clipping but not the fixed points. Both spaces share the same white point, so pure white and pure black should come through unchanged. I add a theory with (255,255,255) and (0,0,0), allowing ±1 for rounding in the gamma curves, and also assert that the size is kept. A wrong matrix row sum, or a gamma applied one way but not undone, would shift white away from 255.

I considered adding cases for other aspect positions. The only position buttons named in the file are radioButton5 (中下) and radioButton7 (右中), and I would have to guess the numbering of the rest. So I leave the positions alone and only deepen the checks on the cases that already exist.

All new calls are to methods the file already uses: Find, Call, NewForm, Drop, Load, MakeImage and TempDir, plus System.Drawing's Point, Color and Bitmap. No new import is needed. I update the comments on the changed tests so they still describe what is checked.

@@ -48,6 +48,15 @@
             return form;
         }
 
+        // アルファは完全一致、色は各チャンネル ±tolerance まで
+        static void AssertNear(Color expected, Color actual, int tolerance)
+        {
+            Assert.Equal(expected.A, actual.A);
+            Assert.InRange(actual.R, expected.R - tolerance, expected.R + tolerance);
+            Assert.InRange(actual.G, expected.G - tolerance, expected.G + tolerance);
+            Assert.InRange(actual.B, expected.B - tolerance, expected.B + tolerance);
+        }
+
         [Fact]
         public void DroppedFourToThreeIsCutTo16To9AtTheBottom()
         {
@@ -72,18 +81,32 @@
             }
         }
 
-        [Fact]
-        public void DroppedImageTurnsGrey()
+        /// <summary>
+        /// A dropped (200,100,50) PNG goes through each colour effect on its way to the file.
+        /// Greyscale gives 0.299·200 + 0.587·100 + 0.114·50 = 124.2. Sepia gives 164.95, 146.8 and
+        /// 114.35, so it is allowed ±1 for rounding. Inversion gives 55, 155 and 205.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 124, 124, 124, 0)]   // 白黒化
+        [InlineData(2, 165, 147, 114, 1)]   // セピア風
+        [InlineData(3, 55, 155, 205, 0)]    // 色調反転
+        public void DroppedImageGetsEachColourEffect(int effect, int r, int g, int b, int tolerance)
         {
             var dir = TempDir();
             var source = MakeImage(dir, "c.png", 60, 40, Color.FromArgb(200, 100, 50), ImageFormat.Png);
             using (var form = PngForm())
             {
-                Find<RadioButton>(form, "Effect_ImgEffect_radioButton1").Checked = true;
+                Find<RadioButton>(form, "Effect_ImgEffect_radioButton" + effect).Checked = true;
                 Drop(form, source);
             }
             using (var result = Load(Path.Combine(dir, "縮小", "c_s.png")))
-                Assert.Equal(Color.FromArgb(124, 124, 124).ToArgb(), result.GetPixel(30, 20).ToArgb());
+            {
+                // 全面が同じ色なので、中央と両隅を見る
+                var expected = Color.FromArgb(r, g, b);
+                AssertNear(expected, result.GetPixel(30, 20), tolerance);
+                AssertNear(expected, result.GetPixel(0, 0), tolerance);
+                AssertNear(expected, result.GetPixel(result.Width - 1, result.Height - 1), tolerance);
+            }
         }
 
         [Fact]
@@ -105,6 +128,9 @@
                 {
                     Assert.Equal(new Size(300, 200), result.Size);
                     Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(0, 100).ToArgb());
+                    // 右端と上端も青：残った幅全体が青い部分から来ている
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(299, 100).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(150, 0).ToArgb());
                 }
             }
         }
@@ -160,10 +186,26 @@
                     Assert.Equal(0, png.GetPixel(5, 5).A);         // 中心 (30,30) から 34.6 px
                     Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(9, 9).ToArgb());   // 29.0 px：円の内側
                     Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(0, 40).ToArgb());  // 辺の中ほど
-                }
-                // For JPEG output, the same corner is painted white instead of made transparent.
+                    Assert.Equal(image.Size, png.Size);
+                    // The other corners use the same radius, with circles centred at (70,30), (30,50)
+                    // and (70,50), so the mirrored points lie 34.6 px out and 29.0 px in.
+                    foreach (var p in new[] { new Point(0, 0), new Point(99, 0), new Point(0, 79) })
+                        Assert.Equal(0, png.GetPixel(p.X, p.Y).A);
+                    foreach (var p in new[] { new Point(94, 5), new Point(5, 74), new Point(94, 74) })
+                        Assert.Equal(0, png.GetPixel(p.X, p.Y).A);
+                    foreach (var p in new[] { new Point(90, 9), new Point(9, 70), new Point(90, 70) })
+                        Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(p.X, p.Y).ToArgb());
+                    foreach (var p in new[] { new Point(99, 40), new Point(50, 0), new Point(50, 79) })
+                        Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(p.X, p.Y).ToArgb());
+                }
+                // For JPEG output, every corner is painted white instead of made transparent.
                 using (var jpeg = (Bitmap)Call(form, "RoundCorners", image, ImageFormat.Jpeg))
-                    Assert.Equal(Color.White.ToArgb(), jpeg.GetPixel(0, 0).ToArgb());
+                {
+                    Assert.Equal(image.Size, jpeg.Size);
+                    foreach (var p in new[] { new Point(0, 0), new Point(99, 0), new Point(0, 79), new Point(99, 79) })
+                        Assert.Equal(Color.White.ToArgb(), jpeg.GetPixel(p.X, p.Y).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), jpeg.GetPixel(50, 40).ToArgb());
+                }
             }
         }
 
@@ -188,13 +230,28 @@
                     Assert.Equal(Color.Red.ToArgb(), result.GetPixel(57, 47).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(7, 7).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(56, 46).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(63, 53).ToArgb());
+                    // 四辺とも同じ幅：各辺の中ほどで、縁の最後の画素は赤、その内側は青
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(6, 27).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(7, 27).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(56, 27).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(57, 27).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(32, 6).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(32, 7).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(32, 46).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(32, 47).ToArgb());
                 }
                 Find<CheckBox>(form, "Effect_WakuGousei_clip_checkBox").Checked = true;
                 // With the clipboard-only box checked, DrawBorder for a file (false) returns the
                 // same bitmap untouched, while for the clipboard (true) it still adds the border.
                 Assert.Same(image, Call(form, "DrawBorder", image, false));
                 using (var clip = (Bitmap)Call(form, "DrawBorder", image, true))
+                {
                     Assert.Equal(new Size(64, 54), clip.Size);
+                    Assert.Equal(Color.Red.ToArgb(), clip.GetPixel(6, 6).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), clip.GetPixel(7, 7).ToArgb());
+                }
             }
         }
 
@@ -205,14 +262,17 @@
             using (var image = Plain(200, 100, Color.Blue))
             {
                 image.SetPixel(10, 5, Color.Red);
+                image.SetPixel(189, 94, Color.Lime);
                 Find<CheckBox>(form, "Cut_checkBox").Checked = true;
                 Find<NumericUpDown>(form, "Cut_numericUpDown").Value = 10;
                 using (var result = (Bitmap)Call(form, "CutEdges", image))
                 {
                     // 10 percent of 200x100 is 20x10, taken half from each side: 10 columns and 5
-                    // rows each. That gives 180x90 and moves the red pixel at (10,5) to (0,0).
+                    // rows each. That gives 180x90 and moves the red pixel at (10,5) to (0,0). The
+                    // last kept pixel (189,94) moves to the new bottom-right corner (179,89).
                     Assert.Equal(new Size(180, 90), result.Size);
                     Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), result.GetPixel(179, 89).ToArgb());
                 }
             }
         }
@@ -235,5 +295,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adobe RGB and sRGB share the same white point, so pure white and pure black are the same
+        /// in both spaces and must come through the conversion unchanged, within ±1 for rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 255, 255)]   // 白
+        [InlineData(0, 0, 0)]         // 黒
+        public void AdobeRgbWhiteAndBlackStayTheSame(int r, int g, int b)
+        {
+            using (var form = NewForm())
+            using (var image = Plain(2, 2, Color.FromArgb(r, g, b)))
+            {
+                Find<CheckBox>(form, "Effect_AdobeRgbToSrgb_checkBox").Checked = true;
+                using (var result = (Bitmap)Call(form, "AdobeRgbToSrgb", image))
+                {
+                    Assert.Equal(image.Size, result.Size);
+                    AssertNear(Color.FromArgb(r, g, b), result.GetPixel(1, 1), 1);
+                }
+            }
+        }
     }
 }
